Reordering collections is clumsy: the only way to change a collection's position is to select it and click "Move up" or "Move down" once per step. Moving an entry from the bottom of a long list to the top takes many clicks, and keyboard users have to leave the list to reach the buttons. Users should be able to drag a row to its new place directly in the list, and to move the selected row with Ctrl+Up and Ctrl+Down. Tick states, the saved order and the details panel must behave exactly as they do after a button move.

Today the checked list box can only be reordered through OnMoveUp and OnMoveDown. Both read the selected index and hand it to SimulateMove with the neighbouring index, so every button press moves a collection by exactly one row. The list box itself has no mouse or key handlers beyond SelectedIndexChanged, and AllowDrop is not set, so dragging a row does nothing and Ctrl+arrow keys just move the selection like plain arrows. For a library with many collections this makes ordering tedious, and the order matters because the CollectionOptions getter turns the row order into the saved option order.

SimulateMove already does the hard part correctly for any pair of indices. It removes the item from both the list box and transformCollections, inserts it at toIndex in both, and puts back the selection and tick state that the list box loses during RemoveAt and Insert. Nothing in it assumes the two indices are neighbours, so it can serve arbitrary moves. That is the reason to build on it rather than write a second move routine: the alignment rule between transformCollections and the list box Items, which the getter relies on, stays in one place.

I plan two entry points, dragging and the keyboard, that share one small helper, MoveCollection. It checks that both indices lie inside transformCollections, calls SimulateMove only when they differ, and then always sets SelectedIndex to the target and calls UpdateControls. SimulateMove restores the selection only when the moved row was the selected one; for a drag I want the dropped row selected regardless, so the details panel and the move buttons follow it. Setting SelectedIndex raises SelectedIndexChanged when the value changes, which refreshes the details; calling UpdateControls explicitly covers the case where the index happens to stay the same.

For dragging I follow the usual WinForms pattern. MouseDown with the left button records the row under the pointer via IndexFromPoint and builds a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts DoDragDrop only once the pointer leaves that rectangle with the left button still down, so ordinary clicks, including clicks that tick or untick a row, keep working as before. MouseUp clears the pending drag. The remembered row is held in dragSourceIndex, which is -1 when no drag is pending, and it is reset in a finally block once DoDragDrop returns, so a cancelled drag (Escape, or a drop outside) leaves no stale state.

The drag data is a DataObject registered under the full name of TextTransformCollection. I do not pass the collection object directly, because a DataObject built from a bare object registers it under its runtime type; if the library hands out subclasses, a lookup by the base type would then fail. With the explicit format, GetDataPresent and GetData with typeof(TextTransformCollection) find it reliably.

Accepting a drop is decided in one place, GetDraggedIndex. It returns -1 unless a drag started in this control (dragSourceIndex is not -1), the list has been built (transformCollections is not null), and the data holds a collection that is actually in transformCollections; otherwise it returns that collection's index. Requiring dragSourceIndex keeps text from other applications, and rows dragged from another instance of this control over the same library, from being dropped here. DragOver uses it to choose between DragDropEffects.Move and None, and DragDrop uses it to find the source row.

The drop target is the row under the pointer, again via IndexFromPoint after PointToClient. When the pointer is below the last row IndexFromPoint yields ListBox.NoMatches, and I treat that as "move to the end", using Items.Count - 1. Combined with SimulateMove's remove-then-insert semantics, the dropped collection always ends at the index of the row it was dropped on. Taking [A,B,C] and dropping A on C: SimulateMove(0, 2) removes A giving [B,C], inserts at 2 and yields [B,C,A]. Dropping C on A: SimulateMove(2, 0) yields [C,A,B]. Today both gestures leave [A,B,C] untouched.

Long lists need one more thing: while dragging, a row that is scrolled out of view cannot be reached. DragOver fires repeatedly while the pointer rests over the control, so when the client point is within one ItemHeight of the top and TopIndex is above 0, I decrease TopIndex; within one ItemHeight of the bottom and TopIndex below the last index, I increase it. That scrolls one row per DragOver and stops at the ends.

For the keyboard, a KeyDown handler on the list reacts only to Ctrl+Up and Ctrl+Down. It sets Handled and SuppressKeyPress so the list box does not also move the selection, then calls MoveCollection with the selected index and its neighbour. At the top or bottom MoveCollection's bounds check rejects the target, so Ctrl+Up on row 0 changes nothing and, thanks to Handled, does not move the selection either. With nothing selected SelectedIndex is -1 and the handler returns early. Plain arrows and other keys are untouched. For [A,B,C] with A selected, Ctrl+Down today just selects B; afterwards the rows become [B,A,C] with A still selected at index 1, and the move-up button becomes enabled through UpdateControls.

Before RestoreState runs, transformCollections is null and the list is empty. Every new handler that reads the list checks for that: MouseDown returns before recording a row, GetDraggedIndex returns -1, and the key handler returns. MouseMove also checks that dragSourceIndex is still below transformCollections.Count before indexing, which guards against the list changing between press and move.

Tick states survive both gestures because they go through SimulateMove, which reads GetItemChecked before removal and reapplies it. So after a drag the CollectionOptions getter still pairs each id with its own flag: [A(true),B(false),C(true)] with A dropped on C gives options B false, C true, A true.

Beyond the handlers, the designer setup needs AllowDrop on the list box and the six new event subscriptions; since these sit next to the existing checkListBoxCollections lines they belong in one place. The two new fields go next to transformCollections, and the header comment that says the user can reorder gets the new ways of doing it, so it stays true. The other comments, including the one on SimulateMove, remain accurate because SimulateMove itself does not change.

A test should pin down the keyboard path since it can be driven without a mouse: on a control loaded with [A,B,C], Ctrl+Down on A should give CollectionOptions in the order B, A, C with ticks preserved and SelectedIndex 1; Ctrl+Up with row 0 selected should leave order and selection unchanged. For the drag path, calling the drop logic with a source and a target index should show that dropping on the last row and dropping below it both move the collection to the end.

Nothing a caller relies on changes: the public properties, buttons, DisplayCollectionDetails and the CollectionOptions format stay as they are, and the existing move buttons keep calling SimulateMove directly.

@@ -1,6 +1,7 @@
 /*
  * Lists a text transform library's collections in a checked list box, where the user can tick,
- * reorder, add, edit and delete them, and shows the selected collection's fields in a details
+ * reorder (with the move buttons, by dragging a row or with Ctrl+Up/Ctrl+Down), add, edit and
+ * delete them, and shows the selected collection's fields in a details
  * panel. The host sets TransformLibrary and CollectionOptions before the control loads. OnLoad
  * then calls RestoreState, which puts the saved collections first in their saved order and appends
  * the rest. After that, transformCollections and the list box's Items must keep the same order,
@@ -38,6 +39,16 @@
 
 		// This list will contain the text transform collections USED IN THE CONTROL'S CHECKLISPBOX!!!
 		private List<TextTransformCollection> transformCollections;
+
+		/// <summary>
+		/// The row pressed with the left mouse button, or -1. A drag starts from this row once the
+		/// mouse leaves dragStartRect, and it is cleared on mouse up and after each drag.
+		/// </summary>
+		private int dragSourceIndex = -1;
+		/// <summary>
+		/// The area around the mouse-down point within which a move still counts as a click.
+		/// </summary>
+		private Rectangle dragStartRect = Rectangle.Empty;
 		#endregion
 
 		#region Designer variables
@@ -285,6 +296,7 @@
 			// 
 			// checkListBoxCollections
 			// 
+			this.checkListBoxCollections.AllowDrop = true;
 			this.checkListBoxCollections.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.checkListBoxCollections.FormattingEnabled = true;
 			this.checkListBoxCollections.IntegralHeight = false;
@@ -293,6 +305,12 @@
 			this.checkListBoxCollections.Size = new Size(424, 262);
 			this.checkListBoxCollections.TabIndex = 1;
 			this.checkListBoxCollections.SelectedIndexChanged += new EventHandler(this.OnSelectedItemChanged);
+			this.checkListBoxCollections.MouseDown += new MouseEventHandler(this.OnListMouseDown);
+			this.checkListBoxCollections.MouseMove += new MouseEventHandler(this.OnListMouseMove);
+			this.checkListBoxCollections.MouseUp += new MouseEventHandler(this.OnListMouseUp);
+			this.checkListBoxCollections.DragOver += new DragEventHandler(this.OnListDragOver);
+			this.checkListBoxCollections.DragDrop += new DragEventHandler(this.OnListDragDrop);
+			this.checkListBoxCollections.KeyDown += new KeyEventHandler(this.OnListKeyDown);
 			// 
 			// labelVersion
 			// 
@@ -744,6 +762,30 @@
 		}
 		#endregion
 
+		#region OnListKeyDown()
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected collection like the move buttons. The keys are
+		/// marked as handled, so the list box does not also move the selection, even at the top or
+		/// bottom row where nothing moves.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs args)
+		{
+			if (!args.Control || ((args.KeyCode != Keys.Up) && (args.KeyCode != Keys.Down)))
+				return;
+			args.Handled = true;
+			args.SuppressKeyPress = true;
+			if (transformCollections == null)
+				return;
+			var tmp = checkListBoxCollections.SelectedIndex;
+			if (tmp == -1)
+				return;
+			if (args.KeyCode == Keys.Up)
+				MoveCollection(tmp, tmp - 1);
+			else
+				MoveCollection(tmp, tmp + 1);
+		}
+		#endregion
+
 		#region SimulateMove()
 		/// <summary>
 		/// Moves one collection in both the list box and transformCollections. The list box's
@@ -764,6 +806,24 @@
 				checkListBoxCollections.SelectedIndex = toIndex;
 			if (tmpChecked)
 				checkListBoxCollections.SetItemChecked(toIndex, true);
+		}
+		#endregion
+
+		#region MoveCollection()
+		/// <summary>
+		/// Moves a collection through SimulateMove and leaves it selected, so the details panel and
+		/// the move buttons follow the moved row. Indices outside the list are ignored. Used by
+		/// dragging and by the keyboard.
+		/// </summary>
+		private void MoveCollection(int fromIndex, int toIndex)
+		{
+			if ((fromIndex < 0) || (toIndex < 0) ||
+				(fromIndex >= transformCollections.Count) || (toIndex >= transformCollections.Count))
+				return;
+			if (fromIndex != toIndex)
+				SimulateMove(fromIndex, toIndex);
+			checkListBoxCollections.SelectedIndex = toIndex;
+			UpdateControls();
 		}
 		#endregion
 
@@ -871,6 +931,119 @@
 			checkListBoxCollections.Items.Remove(tmpChangeType);
 		}
 		#endregion
+
+		#region OnListMouseDown()
+		/// <summary>
+		/// Remembers the pressed row so that a later mouse move can start dragging it. The list box
+		/// still selects and ticks rows as it does for any click.
+		/// </summary>
+		private void OnListMouseDown(object sender, MouseEventArgs args)
+		{
+			dragSourceIndex = -1;
+			if ((args.Button != MouseButtons.Left) || (transformCollections == null))
+				return;
+			var tmpIndex = checkListBoxCollections.IndexFromPoint(args.Location);
+			if (tmpIndex == ListBox.NoMatches)
+				return;
+			dragSourceIndex = tmpIndex;
+			var tmpDragSize = SystemInformation.DragSize;
+			dragStartRect = new Rectangle(
+				new Point(args.X - tmpDragSize.Width / 2, args.Y - tmpDragSize.Height / 2),
+				tmpDragSize);
+		}
+		#endregion
+
+		#region OnListMouseMove()
+		/// <summary>
+		/// Starts dragging the pressed row once the mouse has left dragStartRect with the left
+		/// button still down. Only a move is offered.
+		/// </summary>
+		private void OnListMouseMove(object sender, MouseEventArgs args)
+		{
+			if ((dragSourceIndex == -1) || ((args.Button & MouseButtons.Left) != MouseButtons.Left))
+				return;
+			if (dragStartRect.Contains(args.Location))
+				return;
+			if ((transformCollections == null) || (dragSourceIndex >= transformCollections.Count))
+			{
+				dragSourceIndex = -1;
+				return;
+			}
+			// Registered under the base type's name, so the drop finds it whatever the runtime type.
+			var tmpData = new DataObject(typeof(TextTransformCollection).FullName, transformCollections[dragSourceIndex]);
+			try
+			{
+				checkListBoxCollections.DoDragDrop(tmpData, DragDropEffects.Move);
+			}
+			finally
+			{
+				dragSourceIndex = -1;
+			}
+		}
+		#endregion
+
+		#region OnListMouseUp()
+		private void OnListMouseUp(object sender, MouseEventArgs args)
+		{
+			dragSourceIndex = -1;
+		}
+		#endregion
+
+		#region GetDraggedIndex()
+		/// <summary>
+		/// Returns the index in transformCollections of the collection being dragged, or -1 when no
+		/// drag started in this control or the data holds no collection of this list.
+		/// </summary>
+		private int GetDraggedIndex(IDataObject data)
+		{
+			if ((dragSourceIndex == -1) || (transformCollections == null) || (data == null))
+				return -1;
+			if (!data.GetDataPresent(typeof(TextTransformCollection)))
+				return -1;
+			var tmpItem = data.GetData(typeof(TextTransformCollection)) as TextTransformCollection;
+			return tmpItem == null ? -1 : transformCollections.IndexOf(tmpItem);
+		}
+		#endregion
+
+		#region OnListDragOver()
+		private void OnListDragOver(object sender, DragEventArgs args)
+		{
+			if (GetDraggedIndex(args.Data) == -1)
+			{
+				args.Effect = DragDropEffects.None;
+				return;
+			}
+			args.Effect = DragDropEffects.Move;
+
+			// Scrolls one row while the mouse rests on the top or bottom row, so a long list can be
+			// reordered past its visible part.
+			var tmpPoint = checkListBoxCollections.PointToClient(new Point(args.X, args.Y));
+			var tmpItemHeight = checkListBoxCollections.ItemHeight;
+			if ((tmpPoint.Y < tmpItemHeight) && (checkListBoxCollections.TopIndex > 0))
+				checkListBoxCollections.TopIndex--;
+			else if ((tmpPoint.Y > checkListBoxCollections.ClientSize.Height - tmpItemHeight) &&
+					(checkListBoxCollections.TopIndex < checkListBoxCollections.Items.Count - 1))
+				checkListBoxCollections.TopIndex++;
+		}
+		#endregion
+
+		#region OnListDragDrop()
+		/// <summary>
+		/// The dropped collection takes the place of the row it is dropped on. For example,
+		/// dropping A on C in [A,B,C] gives [B,C,A]. Dropping below the last row moves it to the end.
+		/// </summary>
+		private void OnListDragDrop(object sender, DragEventArgs args)
+		{
+			var tmpFrom = GetDraggedIndex(args.Data);
+			if (tmpFrom == -1)
+				return;
+			var tmpPoint = checkListBoxCollections.PointToClient(new Point(args.X, args.Y));
+			var tmpTo = checkListBoxCollections.IndexFromPoint(tmpPoint);
+			if (tmpTo == ListBox.NoMatches)
+				tmpTo = checkListBoxCollections.Items.Count - 1;
+			MoveCollection(tmpFrom, tmpTo);
+		}
+		#endregion
 		#endregion
 	}
 }
